Loading an INI file and saving it again throws away everything except the key/value pairs. Comments, section headers and blank lines vanish, and the pairs are rewritten in dictionary order. That is a problem whenever a program changes one setting in a file that people also edit by hand. Comment lines that happen to contain '=' are even read as settings: "; note = x" yields a key "; note". Lines starting with ';' or '#' should be ignored as comments. A load-then-save round trip should keep the file's layout, changing only the values that were modified and appending new keys at the end.

Today every line goes through AddIniData. It splits at the first '=' and stores the trimmed key and value in m_map. Anything else is forgotten the moment it is parsed. SaveIniData knows only m_map, so it writes one "key = value" line per entry in dictionary enumeration order. That works for a file that is built from scratch. For a file someone has edited by hand, a load followed by a save strips every comment without '=', every "[section]" header and every blank line. The file comes back in a different shape even if nothing changed.

The comment problem has its own cause. AddIniData never looks at the first character of a line. A line such as "; server = old" contains '=', so it is parsed as a key named "; server" with the value "old". It then shows up in m_map and is written back as a setting. INI comments conventionally begin with ';' or '#', and nothing in the parser recognises either.

Here is a concrete case. Take the text "; note = x\n[main]\nlanguage=2052", call SetString("language", "1033") and save. Under the present lines m_map holds "; note" → "x" and "language" → "1033". The file gets two lines, "; note = x" and "language = 1033", and the "[main]" header is lost. Under the new lines the comment is skipped when parsing, so m_map holds only "language". The saved file is "; note = x", "[main]", "language = 1033": the first two lines are unchanged and only the changed line is rewritten.

To make that possible, the object has to remember what it loaded. I keep every line in a list, m_lines, with any trailing '\r' cut off. I also keep a second dictionary, m_lineIndex, that maps each key to the index of the line that supplied its current value. Because the map keeps the last occurrence of a duplicated key, the index is overwritten the same way, so it always points at the line that won. Parsing moves into a helper, ParseIniLine, that returns whether the line is a key/value pair and gives back the key and value. AddIniData records the raw line and then uses the helper. SaveIniData uses the same helper, so both sides agree on what counts as a pair.

The helper trims the line and assigns the result. The existing strLine.Trim() call throws its result away, so it never trimmed anything. The per-part trims after the split are what actually did the work. It rejects empty lines and lines whose first non-blank character is ';' or '#'. It splits at the first '=' exactly as before, so "key = a=b" still gives "a=b". A line with an empty key is still not a pair. The existing comment about the first '=' and the stray '\r' stays true, because the split still happens on a fully trimmed line.

Saving starts from a copy of m_lines and walks m_map. For a key that came from a loaded line, I parse that line again and compare its value with the current one. If they are equal, the line stays exactly as written, indentation and spacing included. If they differ, that single line is replaced with "key = value". Keys that were never loaded, which are the ones added through SetString, are appended at the end in dictionary enumeration order, formatted as today. When nothing was loaded, m_lines is empty and every key is appended. So an object filled only through SetString writes the same lines it writes now. The copy means m_lines itself is never altered, so saving twice from one object gives the same result each time.

I considered two alternatives. One is to mark keys dirty inside SetString. But SetString can set a value equal to the loaded one, and a dirty set would also need clearing on every load. Comparing against the stored line is simpler and cannot drift out of step. The other is to rewrite every line that names the key, and I reject it for duplicates. If "language" appears in two sections, the map holds the later value. Writing that value into both lines would silently change the first section's entry. Rewriting only the winning line and leaving earlier duplicates alone means a reload still reaches the same map. That is all this flat reader promises.

Appended keys may land inside whatever section the file ends with. Since the reader ignores sections, the value still loads back under the same key. A section-aware writer would be a much larger change to the flat model that callers rely on.

Resetting has to cover the new state too. Clear now empties m_lines and m_lineIndex as well as m_map. Both load methods call Clear instead of m_map.Clear, so each load still starts clean, and a failed LoadIniData leaves no old lines behind. After Clear, saving writes an empty file, which is what happens today.

LoadIniString also gets its Trim fixed by assigning the result. Without that, text ending in '\n' splits into a final empty element, which would become a spurious blank line at the end of every saved file. Trimming the whole string cannot change the parsed map, because keys and values were already trimmed piece by piece, and a whitespace-only string still yields nothing. It only drops leading whitespace before the first line and trailing whitespace after the last.

Take the string the tests already use: "language=2052\n bad line \n key = a=b \n". After trimming, it gives three lines: "language=2052", " bad line " and " key = a=b". Setting language to "1033" and saving now writes "language = 1033", " bad line " and " key = a=b". Today the file would contain "language = 1033" and "key = a=b". Reloading gives "1033" and "a=b" either way, and LoadIniData still returns true. The one-argument GetString still returns "" for a missing key. SetString still ignores an empty key, so nothing is appended for it.

Values set to null or padded with spaces behave as before once they reach the file. A null value differs from the parsed "", so the line is rewritten as "key = ", the same text as today. A value like " 1" is written with its spaces and trimmed again on reading. Callers do see one difference: a comment line with '=' no longer produces a key. I call that out in the task, since it is deliberate. The header comment needs updating too, because it says the map is written back purely as "key = value" lines.

A test should pin several things down. First, a comment containing '=' yields no key. Second, a loaded file with a comment, a header and a blank line survives load, SetString and save with only the changed line differing. Third, a new key is appended last. Fourth, with a key duplicated across two sections, only the second line changes and reloading returns the new value. Finally, a fresh object still saves plain "key = value" lines, and Clear followed by a save writes an empty file.

@@ -1,8 +1,11 @@
 /*
  * Keeps key/value pairs from INI-style text in one flat dictionary. The text is loaded from a
- * string or a UTF-8 file and written back as "key = value" lines. Each load clears the map first.
+ * string or a UTF-8 file and written back as INI text. Each load clears the map first.
  * Section headers and any other lines without '=' are skipped, so keys from every section share
- * one namespace.
+ * one namespace. Lines whose first non-blank character is ';' or '#' are comments and are skipped
+ * too. The loaded lines are remembered, so saving keeps comments, section headers, blank lines and
+ * the original order: only lines whose value has changed are rewritten as "key = value", and keys
+ * that were not loaded are appended as "key = value" lines at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +20,45 @@
 	 */
     public class IniData
     {
-        // 解析INI中的一行
+        // 解析INI中的一行，不是键值对时返回false
+        private bool ParseIniLine(String strLine, out String strKey, out String strValue)
+        {
+            strKey = null;
+            strValue = null;
+            String strTrimmed = strLine.Trim();
+            if (string.IsNullOrEmpty(strTrimmed))
+            {
+                return false;
+            }
+            // Comment lines are never key/value pairs, even when they contain '='.
+            if (strTrimmed[0] == ';' || strTrimmed[0] == '#')
+            {
+                return false;
+            }
+            int nPos = strTrimmed.IndexOf("=");
+            if (nPos == -1)
+            {
+                return false;
+            }
+            // The line splits at the first '=', so "a = b=c" gives key "a" and value
+            // "b=c". Trimming also drops the '\r' left behind when CRLF text is split on
+            // '\n'.
+            strKey = strTrimmed.Substring(0, nPos).Trim();
+            strValue = strTrimmed.Substring(nPos + 1).Trim();
+            return !string.IsNullOrEmpty(strKey);
+        }
+        // 记录INI中的一行并解析
         private void AddIniData(String strLine)
         {
-            strLine.Trim();
-            if (!string.IsNullOrEmpty(strLine))
+            // The raw line is kept without a trailing '\r' so that it is written back unchanged.
+            m_lines.Add(strLine.TrimEnd('\r'));
+            String strKey;
+            String strValue;
+            if (ParseIniLine(strLine, out strKey, out strValue))
             {
-                int nPos = strLine.IndexOf("=");
-                if (nPos != -1)
-                {
-                    // The line splits at the first '=', so "a = b=c" gives key "a" and value
-                    // "b=c". Trimming also drops the '\r' left behind when CRLF text is split on
-                    // '\n'.
-                    String strKey = strLine.Substring(0, nPos).Trim();
-                    String strValue = strLine.Substring(nPos + 1).Trim();
-                    if (!string.IsNullOrEmpty(strKey))
-                    {
-                        // 同名的键（如在两节中）取最后一个
-                        m_map[strKey] = strValue;
-                    }
-                }
+                // 同名的键（如在两节中）取最后一个
+                m_map[strKey] = strValue;
+                m_lineIndex[strKey] = m_lines.Count - 1;
             }
         }
         /**
@@ -44,8 +66,9 @@
 	 */
         public void LoadIniString(String strValue)
         {
-            m_map.Clear();
-            strValue.Trim();
+            Clear();
+            // Trimming the whole text keeps a trailing '\n' from adding an empty last line.
+            strValue = strValue.Trim();
             if (!string.IsNullOrEmpty(strValue))
             {
                 String[] vecLines = strValue.Split(new char[] { '\n' });
@@ -60,9 +83,9 @@
 	 */
         public bool LoadIniData(String strFileName)
         {
-            // The map is cleared even when the file is missing, so a failed load leaves no old
-            // data behind.
-            m_map.Clear();
+            // The map and the loaded lines are cleared even when the file is missing, so a
+            // failed load leaves no old data behind.
+            Clear();
             if (!File.Exists(strFileName))
             {
                 return false;
@@ -79,14 +102,32 @@
 	 */
         public void SaveIniData(String strFileName)
         {
-            List<string> listLines = new List<string>();
+            List<string> listLines = new List<string>(m_lines);
             String strLine;
             foreach (KeyValuePair<string, string> pair in m_map)
             {
-                // Lines are written in dictionary enumeration order. The spaces around '=' are
-                // trimmed away again when the file is read back.
-                strLine = pair.Key + " = " + pair.Value;
-                listLines.Add(strLine);
+                int nIndex;
+                if (m_lineIndex.TryGetValue(pair.Key, out nIndex))
+                {
+                    // The key came from a loaded line. That line stays as it is while its value
+                    // is unchanged; otherwise only that line is rewritten in place. Earlier lines
+                    // with the same key are left alone, since the last one wins on reading.
+                    String strOldKey;
+                    String strOldValue;
+                    ParseIniLine(m_lines[nIndex], out strOldKey, out strOldValue);
+                    if (strOldValue == pair.Value)
+                    {
+                        continue;
+                    }
+                    listLines[nIndex] = pair.Key + " = " + pair.Value;
+                }
+                else
+                {
+                    // New keys are appended in dictionary enumeration order. The spaces around
+                    // '=' are trimmed away again when the file is read back.
+                    strLine = pair.Key + " = " + pair.Value;
+                    listLines.Add(strLine);
+                }
             }
             File.WriteAllLines(strFileName, listLines.ToArray(), Encoding.UTF8);
         }
@@ -96,6 +137,8 @@
         public void Clear()
         {
             m_map.Clear();
+            m_lines.Clear();
+            m_lineIndex.Clear();
         }
         /**
 	 * 获取数据
@@ -136,5 +179,8 @@
             }
         }
         private Dictionary<String, String> m_map = new Dictionary<string, string>();
+        // 加载时的原始行，以及每个键的取值所在的行号
+        private List<String> m_lines = new List<string>();
+        private Dictionary<String, int> m_lineIndex = new Dictionary<string, int>();
     }
 }
